The gyro camera is calibrated only when it is attached. If the player turns the device between portrait and landscape afterwards, each frame applies the new screen rotation fix. The base orientation and heading calibration still assume the old one. The view ends up rolled or turned away from where it was, and the only cure is to detach and attach again. Rotating the device while attached should re-anchor tracking to the current view, so the camera keeps its heading. Apps that want the old behaviour should be able to switch this off.

The controller keeps four pieces of state that together decide how the raw gyro attitude becomes a camera rotation. They are `cameraBase`, `calibration`, `baseOrientation` and `baseOrientationRotationFix`. `AttachGyro` fills them in a fixed order: `ResetBaseOrientation`, then `UpdateCalibration(true)`, then `UpdateCameraBaseRotation(true)`, then `RecalculateReferenceRotation`. The result is folded into `referanceRotation`. After that, `Update` and `ForceUpdate` compute the target as `cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix())`.

The mismatch comes from where `GetRotFix()` is read. In the per-frame expression it is called fresh every time, so it always reflects the current `Screen.orientation`. Inside `referanceRotation` the fix was baked in once, at attach time, through `baseOrientationRotationFix`. It feeds `baseOrientation`, and through `UpdateCalibration`, where `baseOrientationRotationFix * Vector3.up` is the vector the heading is measured from. As soon as the screen orientation changes while attached, the two halves of the formula disagree about which way the screen is held.

Here is a concrete case. Attach in portrait: `baseOrientationRotationFix` is identity, `baseOrientation` is `Euler(90, 0, 0)`, and calibration is `FromToRotation(Vector3.up, fw)`. Then turn the device so `Screen.orientation` becomes `LandscapeRight`. The per-frame expression now multiplies by `Euler(0, 0, 90)` at the end. The reference rotation still undoes a portrait base and a heading measured from `(0, 1, 0)`. Had the controller been attached in landscape right, the fix would be `Euler(0, 0, 90)`. The base would be `Euler(0, 0, 90) * Euler(90, 0, 0)`, and the heading would be measured from `Euler(0, 0, 90) * Vector3.up`, which is `(-1, 0, 0)`. The tracked result after the rotation is therefore not what a fresh attach would give. The camera is rolled and yawed by the difference, and the user sees the view jump away.

The code already has a correct recipe for this state: the body of `AttachGyro`. Its comment explains why the order matters. Calibration reads the rotation fix that `ResetBaseOrientation` sets, and the reference rotation combines both, so it comes last. Rather than write a second, partial update that adjusts only the orientation fix, I pull those four calls into a private `Calibrate` method. `AttachGyro` then sets `isGyroEnabled` and calls it. The order and its comment move with the calls, so the existing invariant is kept in exactly one place.

Detecting the change needs no new state. `baseOrientationRotationFix` already records the fix the current calibration was built with. A new private `RecalibrateIfOrientationChanged` compares `GetRotFix()` against it and calls `Calibrate` when they differ. I compare fixes rather than raw `Screen.orientation` values on purpose. Several orientations map to the same fix: any value that falls through `GetRotFix` gets identity, just like `Portrait`. Switching between two of those changes nothing in the formula, so re-anchoring the heading there would only move the view for no reason. `GetRotFix` always returns one of the stored readonly constants or `Quaternion.identity`, so equal fixes compare equal under Unity's quaternion `==`. Fixes that differ, such as identity against `Euler(0, 0, 180)`, have a dot product of zero and compare unequal.

The check runs in `Update` inside the `isGyroEnabled` branch, before the Slerp target is built, so the target that frame already uses the new reference. `ForceUpdate` gets the same check, guarded by `isGyroEnabled`. `ForceUpdate` currently writes the rotation whether or not the gyro is attached. I keep that behaviour and only avoid calibrating a controller that was never attached or has been detached. A later `AttachGyro` calibrates from scratch anyway, so a detached controller needs no recalibration.

What the recalibration anchors to matters. `UpdateCameraBaseRotation(true)` reads `transform.forward`, flattens its `y`, and builds `cameraBase` from that heading. Because `Update` eases with Slerp, the transform may still be partway to its target when the orientation changes. Recalibrating from the transform as it stands means the heading the user currently sees becomes the new base. The alternative would be the heading of a target the camera never reached, and that would itself cause a visible jump. Pitch and roll keep coming from the device through the calibrated attitude, as they do after a normal attach.

I add one public field, `RecalibrateOnOrientationChange`, next to `LerpSpeed`, which is the existing public tuning field, and follow its naming. It defaults to true, because the offset it prevents is plainly wrong for a controller whose documented job is to follow the device relative to a captured heading. Apps that lock the screen to one orientation see no difference, since `GetRotFix()` never changes for them. An app that manages re-centering itself, for instance by detaching and attaching around its own rotation handling, can set the field to false. With it false, `RecalibrateIfOrientationChanged` returns straight away and the old per-frame behaviour is kept exactly. `AttachGyro` keeps its name and signature. Calling it on a freshly added component still enables tracking and calibrates in the same order as today, so the existing use that adds the component to a camera and attaches it is unaffected.

There are some edge cases. Right after attaching, `baseOrientationRotationFix` equals `GetRotFix()` because `ResetBaseOrientation` just set it, so the first frame never recalibrates twice. After a recalibration the fix is stored again, so the check fires once per real change, not on every frame that follows. If the orientation flips back, the fixes differ again and a second recalibration anchors to the view as it stands then. The zero-vector guards in `UpdateCalibration` and `UpdateCameraBaseRotation` still apply on this path, because it runs the same methods. A device held flat, or a camera looking straight up or down, still falls back to identity instead of passing a zero direction to `FromToRotation`.

`GetRotFix` has an odd first landscape condition that tests `LandscapeLeft` twice. That is separate from this feature and changes no result here, since both halves of the test are the same. I leave it alone rather than fold an unrelated change into this one.

Two comments describe the attach-only world and have to follow the behaviour. The class summary says the attitude is measured relative to the heading captured when `AttachGyro` is called. It should now also say the heading is captured again when the screen orientation changes, unless that is turned off. The comment in `RecalculateReferenceRotation` says the attitude "at attach time" maps onto `cameraBase`. It becomes "at calibration time", since that method now also runs on orientation changes.

A test should attach the controller in one orientation and pin that the computed rotation matches a fresh attach in that orientation. It should then change the reported orientation, run an update, and check that the result equals what a fresh attach in the new orientation would give, with no leftover roll from the old fix. A second case should set `RecalibrateOnOrientationChange` to false and confirm that the reference rotation is untouched across the same orientation change. A third should check that moving between two orientations with the same fix does not re-anchor the heading. Driving `Screen.orientation` from an edit-mode test may not be possible in every setup, so the comparison of fixes probably needs testing through a play-mode test or on a device.

Apart from the new public field, callers see only one difference: with the default setting, the camera holds its heading across portrait and landscape turns instead of jumping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns this transform to follow the device gyro attitude, measured relative to the heading
-/// captured when AttachGyro is called.
+/// captured when AttachGyro is called, and captured again when the screen orientation changes
+/// while attached unless RecalibrateOnOrientationChange is turned off.
 /// </summary>
 public class GyroController : MonoBehaviour
 {
@@ -23,12 +24,20 @@
     public float LerpSpeed = 1f;
 
     /// <summary>
+    /// When true, a change of screen orientation while the gyro is attached captures the current
+    /// view as the new reference, so the camera keeps its heading instead of picking up an offset
+    /// from the old orientation fix.
+    /// </summary>
+    public bool RecalibrateOnOrientationChange = true;
+
+    /// <summary>
     /// If you want to update position of the camera do it after this function has been called in the update method.
     /// </summary>
     protected void Update()
     {
         if (isGyroEnabled)
         {
+            RecalibrateIfOrientationChanged();
             // Slerp clamps its factor to 1, so a large LerpSpeed or a long frame makes the
             // rotation snap instead of easing.
             transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), Time.deltaTime * LerpSpeed);
@@ -40,18 +49,48 @@
     /// </summary>
     public void ForceUpdate()
     {
+        if (isGyroEnabled)
+        {
+            RecalibrateIfOrientationChanged();
+        }
         transform.rotation = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
     }
 
     public void AttachGyro()
     {
+        isGyroEnabled = true;
+        Calibrate();
+    }
+
+    /// <summary>
+    /// Captures the current view and gyro heading as the reference the attitude is measured against.
+    /// </summary>
+    void Calibrate()
+    {
         // Order matters: calibration reads the rotation fix set by ResetBaseOrientation, and the
         // reference rotation combines both, so it is computed last.
-        isGyroEnabled = true;
         ResetBaseOrientation();
         UpdateCalibration(true);
         UpdateCameraBaseRotation(true);
         RecalculateReferenceRotation();
+    }
+
+    /// <summary>
+    /// Calibrates again when the screen orientation fix no longer matches the one the current
+    /// calibration was computed with. Orientations that share a fix do not trigger it.
+    /// </summary>
+    void RecalibrateIfOrientationChanged()
+    {
+        if (!RecalibrateOnOrientationChange)
+        {
+            return;
+        }
+        if (GetRotFix() != baseOrientationRotationFix)
+        {
+            // Anchors to the transform as it is now, so a Slerp still in progress keeps the
+            // heading the user currently sees.
+            Calibrate();
+        }
     }
 
     public void DetachGyro()
@@ -146,8 +185,8 @@
 
     void RecalculateReferenceRotation()
     {
-        // Undoes the base orientation and the calibration, so the attitude at attach time maps
-        // onto cameraBase.
+        // Undoes the base orientation and the calibration, so the attitude at calibration time
+        // maps onto cameraBase.
         referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
     }
 }
